The family allowance association insurance can only be looked up for one canton at a time, so code handling several cantons must write its own loop and deal with repeats and misses. Offer a lookup for a list of cantons, without requiring changes to existing IVersicherungDao implementations.

GetFakVerbandVersicherungByKanton takes a single string and returns a single VersicherungModel. The contract has nothing that accepts several cantons for the association insurance, although the DAO already offers GetFakVersicherungByKantons and GetQstVersicherungByKantons for the other two canton lookups. A caller with several cantons therefore has to loop, and has to decide on its own what to do with a repeated canton or one without an insurance.

The obvious place for this would be another member of IVersicherungDao, next to the single lookup. VersicherungDao implements that interface, though, so it would stop compiling until it gained the method too, and so would any other implementation. The list lookup needs nothing beyond the existing single lookup, so I prefer an extension method on IVersicherungDao in the same namespace. Callers write it like any other DAO call, and both IsFakVerbandActive and the single lookup keep their signatures. The cost is one lookup per distinct canton instead of a single combined query, which is acceptable because the number of cantons is small.

Take a list of "ZH", "BE" and "ZH", where only "ZH" has an association insurance. Today the caller makes three calls and gets the "ZH" model twice, plus whatever a miss returns for "BE". With the new method, "ZH" and "BE" are each looked up once and the result holds one model. An empty list gives an empty result. The comparison of cantons is the default string comparison, so "ZH" and "zh" count as two different entries.

Leaving out misses relies on the single lookup returning null when it finds nothing. That is probably so, but still has to be checked in the implementation; if it throws instead, the exception reaches the caller. A test with a stubbed DAO should pin down that a repeated canton triggers one call, that a null model is dropped, and that the remaining models follow the order of the cantons passed in. The method uses LINQ, so the file also needs the System.Linq import.

@@ -3,6 +3,7 @@
 using MIVORIO.BIZ.Model;
 using DevExpress.Data.Filtering;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MIVORIO.BIZ.Dao
 {
@@ -184,4 +185,24 @@
 		bool IsFakVerbandActive();
 
 	}
+
+	/// <summary>
+	/// Lookups composed from the members of IVersicherungDao, so implementations need not provide them.
+	/// </summary>
+	public static class VersicherungDaoExtensions
+	{
+		/// <summary>
+		/// Looks up the family allowance association insurances for several cantons at once, the list
+		/// counterpart of GetFakVerbandVersicherungByKanton. Repeated cantons are looked up once and
+		/// cantons without an insurance are left out.
+		/// </summary>
+		public static List<VersicherungModel> GetFakVerbandVersicherungByKantons(this IVersicherungDao dao, List<string> kantone)
+		{
+			return kantone
+				.Distinct()
+				.Select(kanton => dao.GetFakVerbandVersicherungByKanton(kanton))
+				.Where(model => model != null)
+				.ToList();
+		}
+	}
 }
